TGQLDropIndexStatement exposes the indexes it drops only as one flat list, so anyone who needs to know which tables a DROP INDEX touches, or which indexes go from a given table, has to walk and group the entries themselves. Provide IndexTableNames, the distinct tables in statement order, and GetIndexNamesOfTable(tableName), the indexes dropped from that table. Table names should match regardless of case; existing behaviour stays unchanged.

The statement's only view of its content is IndexNames, a TGQLIndexNameDefs with a private setter. Each entry carries a TableName and an IndexName, and the transfer code already reads both by position to write its DROP INDEX output. That suits code that handles entries one at a time. A question about a table is different: one statement can name several tables, and entries for the same table need not be adjacent. Every caller asking such a question has to write its own loop and settle its own rule for comparing names.

I want the statement to answer two questions directly: which tables it touches, and which indexes it drops from one of them. Grouping belongs here because it concerns the statement as a whole, and it needs nothing beyond the two entry properties. A dictionary keyed by table would answer both at once, but it promises no enumeration order, and the order in which a script names things is worth keeping. Two small members returning plain lists keep that order and are easy to read at the call site. I walk the list with Count and the indexer, the access the transfer code already relies on, rather than assume that the collection offers anything more.

Take a statement whose entries are Orders.IX_A, Items.IX_C and orders.IX_B. Today a caller gets three entries from IndexNames and has to notice that the first and third belong together. With the new members, IndexTableNames gives Orders and Items, using the spelling that appears first, and GetIndexNamesOfTable("ORDERS") gives IX_A and IX_B. Asking for a table the statement does not mention, say Stock, gives an empty list rather than null, so the result can be looped over without a check. With no entries at all, both members return empty lists.

Comparison is ordinal and ignores case, so the result does not depend on the culture of the machine. Names are otherwise compared as the entries hold them: I do not strip brackets or quotes, and whether the entries keep such delimiters still has to be checked before someone mixes delimited and plain names. An index written twice for one table is returned twice, because the method reports what the statement says and does not judge it. Both lists are built afresh on each call, so they follow later changes to IndexNames, and a caller that alters a returned list does not disturb the statement.

The only other thing needed is the import for the generic list type. IndexNames keeps its type and its accessors, so the transfer code continues to work as it does now. A test should pin down the first-seen order and spelling with interleaved tables, the case-insensitive match in both members, the empty result for an unknown table, and the repeated index being kept.

@@ -6,6 +6,7 @@
  */
 namespace Braletor.BRITETIX.GQL.GQLObject.Statements
 {
+    using System.Collections.Generic;
     using Braletor.Common;
     using Braletor.Common.Text;
     using Braletor.BRITETIX.GQL.GQLException;
@@ -33,6 +34,43 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// 语句涉及的表名，不区分大小写去重，按首次出现的顺序排列
+        /// </summary>
+        public List<string> IndexTableNames
+        {
+            get
+            {
+                List<string> tableNames = new List<string>();
+                for (int i = 0; i < this.IndexNames.Count; i++)
+                {
+                    // The first spelling of a table name is the one that is kept.
+                    string tableName = this.IndexNames[i].TableName;
+                    if (!tableNames.Exists(name => string.Equals(name, tableName, System.StringComparison.OrdinalIgnoreCase)))
+                    {
+                        tableNames.Add(tableName);
+                    }
+                }
+                return tableNames;
+            }
+        }
+
+        /// <summary>
+        /// 获取指定表上要删除的索引名，表名不区分大小写，没有时返回空列表
+        /// </summary>
+        public List<string> GetIndexNamesOfTable(string tableName)
+        {
+            List<string> indexNames = new List<string>();
+            for (int i = 0; i < this.IndexNames.Count; i++)
+            {
+                if (string.Equals(this.IndexNames[i].TableName, tableName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    indexNames.Add(this.IndexNames[i].IndexName);
+                }
+            }
+            return indexNames;
         }
 
         /// <summary>
